JoinPane clears the routing channel from every routed device channel and stops there. The components of those channels keep whatever connected flag they had, label registrations stay in place, and names, labels and Io state are not brought up to date, although RemoveMenuItem does all of this for channels it leaves out. A caller that wants a device fully unrouted therefore ends up with stale connection state. Let callers of JoinPane ask for the same follow-up on the channels it clears. It must be optional and off by default, and RemoveMenuItem must behave as it does today.

JoinPane collects every channel whose RoutingChannel is not null into a list, sets RoutingChannel to null on each, and returns the list. Its own comment admits the limit: unlike RemoveMenuItem, it does not touch components, label registration or Io state. So after the call a channel has no routing channel, yet its component can still say it is connected. Nothing in the method corrects that, and nothing in the returned list tells the caller that a correction is still due.

RemoveMenuItem treats an unrouted channel much more thoroughly. For each channel outside its map it nulls RoutingChannel, takes the first entry of NetComponents and sets IsConnected to false if there is one, and calls UnregisterForLabelChanges when the channel is an INamed. After both of its loops it refreshes names and labels and then settles the connected flag of the Io objects. That is exactly the follow-up JoinPane lacks, so the behaviour I need already exists; it is only locked inside the other method.

Take a provider with four channels, three of them routed, each routed one having a component with IsConnected true. Today JoinPane returns those three channels with RoutingChannel null, and all three components still have IsConnected true. With the new flag passed as true, the same three channels come back in the same order, RoutingChannel is null, and the three components have IsConnected false. With the flag left out, the result is what it is today, stale components included.

I could make the follow-up unconditional, which would be the simplest code. But existing callers may count on JoinPane being light, for instance because they route again straight afterwards or handle the components themselves. I can't settle that from this method, and the present comment describes the limitation as a known property and not as an accident. An optional parameter defaulting to false keeps ordinary calls as they are and leaves the decision with the caller.

Another route would be telling callers to use RemoveMenuItem with a range that selects nothing. That leaves every channel outside the map, so all are unrouted, but it needs a routing channel collection and a range specifier that a caller who only wants to clear everything has no use for. It also returns every channel, since its loop adds channels that had no routing channel already. JoinPane returns only the channels that really were routed, and I want to keep that more precise answer.

I don't want a second copy of the unrouting steps, because two copies drift apart. So the three steps move into a private Unroute helper which takes one DanteDeviceIO, and the first loop of RemoveMenuItem calls it before adding the channel to affectedIOs. The order inside stays the same: routing channel first, then component, then label registration. That matters in case setting RoutingChannel on an INamed channel triggers a label update while the registration is still active.

For the closing part, I let RemoveMenuItem end right after its second loop and turn the code from the INamed refresh onwards into a private method, RefreshConnectionState. It takes the provider and the list under the names that code already uses, audioChannelDriversProvider and affectedIOs, so its body can stay where it stands without being rewritten. RemoveMenuItem calls it and then returns affectedIOs, so its sequence of effects does not change. JoinPane passes its own list of cleared channels instead.

In JoinPane the order needs some care. All channels have to be unrouted before the Io flags are settled, because the rule looks at all subdomains of an Io together. If I refreshed inside the loop, an Io could be judged while some of its channels were still waiting to be cleared. So the loop picks between Unroute and the plain assignment, and the refresh runs once after it. The list is already materialised by ToList, so clearing channels cannot shrink it along the way.

The Io rule itself has a quirk that I leave alone. It sets IsConnected true when all subdomains are connected and false when none are. An Io with two subdomains, both disconnected, becomes disconnected; with one of each, it keeps its flag. With no subdomains, All over an empty sequence is true, so the first branch wins and the Io is marked connected, even after a full clear. RemoveMenuItem already works that way, and having the two methods disagree would be worse than sharing the quirk.

One limit deserves a comment. The follow-up covers only the channels this call clears. If someone calls JoinPane without the flag and then again with it, the second call finds nothing routed, so components left connected by the first call stay that way. Names and labels are still refreshed, since that step goes over the provider and not over the cleared list. Widening the disconnect to channels that were not routed would touch state JoinPane has never claimed, so I state the scope above the method.

On compatibility, JoinPane() keeps compiling as an ordinary extension call and takes the plain branch. An optional parameter does change the method's signature, so an assembly built against the old one needs a rebuild, and code that converts JoinPane to a one-parameter delegate would no longer compile. The class has no public modifier, so callers are probably all within the same assembly, and a delegate conversion is unlikely; it is still worth a search. The comments that describe what JoinPane does also have to change, at the top and in the method.

Tests should pin both modes. Without the flag: RoutingChannel is null, the component flag is untouched, and only previously routed channels are returned. With it: the component is disconnected, an INamed channel is unregistered, names and labels are refreshed, and an Io whose subdomains are all disconnected ends up disconnected. A channel with no components should pass through without an exception. For RemoveMenuItem, a check that left-out channels are still disconnected and returned, including ones that were never routed, guards the shared helpers.

@@ -4,7 +4,9 @@
  * channels by position. It unroutes every channel left out of that pairing and routes the paired
  * channels whose routing channel changed. It then refreshes names and labels and recomputes the
  * connection state of the affected Io domains, and returns the changed channels. JoinPane clears
- * routing from every routed channel and returns the channels it cleared.
+ * routing from every routed channel and returns the channels it cleared. On request it also
+ * disconnects their components, drops their label registration, refreshes names and labels and
+ * recomputes the connection state of their Io domains, as RemoveMenuItem does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,14 +45,7 @@
             // channels that had no routing channel already.
             foreach (var cd in audioChannelDriversProvider.AllChannels.Where(channel => !channelMap.ContainsKey(channel)))
             {
-                cd.RoutingChannel = null;
-
-                // Update component
-                Component component = cd.NetComponents.FirstOrDefault();
-                if (component != null)
-                    component.IsConnected = false;
-
-                (cd as INamed)?.UnregisterForLabelChanges();
+                Unroute(cd);
 
                 affectedIOs.Add(cd);
             }
@@ -78,6 +73,17 @@
                 affectedIOs.Add(dc);
             }
 
+            RefreshConnectionState(audioChannelDriversProvider, affectedIOs);
+
+            return affectedIOs;
+        }
+
+        // Brings names, labels and Io state up to date once all routing changes have been made.
+        // Names and labels are refreshed for every channel of the provider, Io state only for the
+        // Io domains of the affected channels.
+        private static void RefreshConnectionState(IProvidesAudioChannelDrivers audioChannelDriversProvider,
+            List<DanteDeviceIO> affectedIOs)
+        {
             // Ensure any channels that implement INamed have their names & labels refreshed.
             foreach (INamed refreshableLabel in audioChannelDriversProvider.AllChannels.OfType<INamed>())
             {
@@ -101,22 +107,47 @@
                 else if (netIO.SubDomains.All(domain => !domain.IsConnected))
                     netIO.IsConnected = false;
             }
+        }
 
-            return affectedIOs;
+        // Clears the routing of one channel, disconnects its component and stops it from
+        // following label changes. Io state is left to RefreshConnectionState, which has to run
+        // after all channels are done.
+        private static void Unroute(DanteDeviceIO deviceChannel)
+        {
+            deviceChannel.RoutingChannel = null;
+
+            // Update component
+            Component component = deviceChannel.NetComponents.FirstOrDefault();
+            if (component != null)
+                component.IsConnected = false;
+
+            (deviceChannel as INamed)?.UnregisterForLabelChanges();
         }
-        public static List<DanteDeviceIO> JoinPane(this IProvidesAudioChannelDrivers audioChannelDriversProvider)
+
+        // By default only the routing channels are cleared. With updateConnectionState set, the
+        // cleared channels also get the treatment RemoveMenuItem gives to channels it leaves out.
+        // Components of channels that were not routed when the call was made are not touched.
+        public static List<DanteDeviceIO> JoinPane(this IProvidesAudioChannelDrivers audioChannelDriversProvider,
+            bool updateConnectionState = false)
         {
             PriroraAssert.Assert(audioChannelDriversProvider != null, "audioChannelDriversProvider != null");
 
             // ToList captures the routed channels before any is cleared, so the returned list
             // holds exactly the channels that were routed. Unlike RemoveMenuItem, this does not
-            // touch components, label registration or Io state.
+            // touch components, label registration or Io state unless updateConnectionState is set.
             List<DanteDeviceIO> routedDeviceChannels = audioChannelDriversProvider.AllChannels.Where(channel => channel.RoutingChannel != null).ToList();
 
             foreach (DanteDeviceIO deviceChannel in routedDeviceChannels)
             {
-                deviceChannel.RoutingChannel = null;
+                if (updateConnectionState)
+                    Unroute(deviceChannel);
+                else
+                    deviceChannel.RoutingChannel = null;
             }
+
+            // An Io is judged by all its subdomains together, so this waits for the whole loop.
+            if (updateConnectionState)
+                RefreshConnectionState(audioChannelDriversProvider, routedDeviceChannels);
 
             return routedDeviceChannels;
         }
